Modifying several elements at once passes a previous key of 0 on as a real key, although a single modify treats it as "key unchanged". Batch modifies should follow the same rule, and should report false when keys, previous keys and records differ in number, so edits reach the right elements.

The single-element ModifyDBDataOnDB has a clear convention: a PreKey of 0 means the key is unchanged, so the element is looked up by Key. The array overload does not apply it. It hands aPreKey straight to meshAdapter.ModifyElem as the lookup keys, zeros included. With aKey {12, 15} and aPreKey {0, 7}, the adapter is asked to find elements 0 and 7. Element 12, whose key did not change, is never named as a lookup key. A single modify with Key 12 and PreKey 0 asks for element 12. What the adapter does with a 0 still has to be checked, but probably the lookup fails and the edit is lost.

I could copy the conditional into the array overload, but two copies of one rule are how the overloads drift apart. I prefer a small private method that both call, with the explanation of 0 kept beside it. The single modify then gives the same results: 12 with 0 still resolves to 12, and 12 with 7 still resolves to 7. For the batch above, the lookup keys become {12, 7}, while the keys passed alongside stay {12, 15}. I put the resolved keys in a new array instead of writing into aPreKey, because the caller may still read its zeros as "unchanged" after the call.

Resolving by index makes the pairing of the arrays matter. At present only aDBData.Length sizes the record array, and nothing at the start of the method compares it with the other two. Three records with two previous keys would run past the end of aPreKey in the new loop. Returning false for unequal lengths fits a method that already signals failure through its bool result, and doing it first means nothing is sent to the adapter. Callers that pass a shorter or empty aPreKey to mean "no key changes" would now get false; I think that is unlikely, but it is worth checking.

A test should pin down a batch that mixes zero and non-zero previous keys, a batch of all zeros, and aPreKey keeping its contents afterwards. It should also cover a length mismatch in either key array returning false with no element modified. Two empty key arrays with no records still pass the length test and reach the adapter as an empty batch.

@@ -230,16 +230,25 @@
 			T_ELEM_CS xElemData = DBData as T_ELEM_CS;
 			if (xElemData == null) return false;
 
-			// A PreKey of 0 means the key is unchanged. Key 12 with PreKey 0 looks up element 12,
-			// while Key 12 with PreKey 7 looks up element 7 and passes 12 as its key.
-			uint findKey = PreKey == 0 ? Key : PreKey;
+			uint findKey = ResolveFindKey(Key, PreKey);
 
 			bool bResult = aDBAdapter.meshAdapter.ModifyElem(findKey, Key, xElemData);
 			return bResult;
 		}
 
+		// A PreKey of 0 means the key is unchanged. Key 12 with PreKey 0 looks up element 12,
+		// while Key 12 with PreKey 7 looks up element 7 and passes 12 as its key.
+		private static uint ResolveFindKey(uint Key, uint PreKey)
+		{
+			return PreKey == 0 ? Key : PreKey;
+		}
+
 		public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey ,object[] aDBData)
 		{
+			// Keys, previous keys and records are paired by index, so the arrays must be the same
+			// length.
+			if (aKey.Length != aDBData.Length || aPreKey.Length != aDBData.Length)
+				return false;
 			T_ELEM_CS[] aElemData = new T_ELEM_CS[aDBData.Length];
 
 			//잦은 형변환은 성능저하가 발생할 수 있으니 반복문으로 개별처리
@@ -256,7 +265,12 @@
 			if (!aDBAdapter.isConnectDB())
 				return false;
 
-			bool bResult = aDBAdapter.meshAdapter.ModifyElem(aPreKey, aKey, aElemData);
+			// Resolved keys go into a new array so that the caller's aPreKey is left as it was.
+			uint[] aFindKey = new uint[aKey.Length];
+			for (int i = 0; i < aKey.Length; i++)
+				aFindKey[i] = ResolveFindKey(aKey[i], aPreKey[i]);
+
+			bool bResult = aDBAdapter.meshAdapter.ModifyElem(aFindKey, aKey, aElemData);
 			return bResult;
 		}
 
